The statement row shows a car's road tax expiry as day and month only, so tax that lapsed last February reads exactly like tax due next February. Nothing on the row says that the tax has expired or is about to.

Show the year whenever the date is not within the coming twelve months, and keep the short form otherwise. The row should also expose, for layouts and styles, how many days are left and whether the tax is valid, due soon, expired or unknown. The expiry day itself still counts as covered. Pages should be able to choose the warning period, 30 days by default, and the day to count from, normally today.

The weakness is in how the expiry date becomes text. Both OnTaxExpireDateChanged and the end of OnAutoLoanChanged call ToString("dd MMM") on the date, which yields a two-digit day and an abbreviated month and drops the year. Neither place compares the date with anything, so the row has no notion of today. The one distinction it makes is between a date and no date, the latter shown as "-".

That loses the fact a reader cares about. A bare day and month is naturally read as the next time that day comes round. For tax that has run out, that reading is wrong, and it is wrong in the reassuring direction. The same goes for a date more than a year ahead, though that mistake is less harmful.

Take 10 November 2024 as today, with English month names. A loan whose road tax ended on 3 February 2024 gives "03 Feb" under the present lines, and a loan whose tax ends on 3 February 2025 gives "03 Feb" as well. With the new rule the first becomes "03 Feb 2024", with -281 days left and the status Expired. The second keeps "03 Feb", with 85 days left and the status Valid. A date of 30 November 2024 also keeps its short text, but has 20 days left and counts as DueSoon.

My first thought for the text is to print the year whenever it differs from the current one. That fails on the first example, because February 2024 and November 2024 share a year and the lapsed date would still look fine. It would also add a year to 3 February 2025, where nobody needs it. The better test is whether the short form is read correctly: the expiry falls on or after today and before the same day next year. Everything outside that window gets "dd MMM yyyy". A date exactly one year ahead falls outside it, which is right, since its day and month are also today's.

Always printing the year would be simpler still, but it would change every row and use up width on the common case. With the window, most current dates keep exactly the text they have now, and the longer form itself becomes a sign that something is unusual. The longer text does need room in the layout, so the column width still has to be checked on a narrow screen.

Text alone is a weak warning, so the row also needs to state its condition in a form a layout can use. I want a small enum with Unknown, Valid, DueSoon and Expired rather than two booleans, because the states exclude each other and a pair of flags would allow a combination that means nothing. Unknown comes first, so it is the default value and fits a row that has not been given a date.

The status and the number of days left are results, and a page must not be able to set them to something the date contradicts. Xamarin.Forms has read-only bindable properties for this: the key stays private and the public field only allows reading. TaxExpireDateString is a plain property with a notification, and that pattern would serve bindings, but a property trigger in a style needs a real bindable property. Since colouring the row by status is the obvious use, the bindable form is worth its extra declaration. The row picks no colours itself; that belongs in the layout.

Two inputs go with it. The warning period is an int with a default of 30, so existing rows get a sensible status without setting anything. Zero means that only the expiry day itself warns, and a negative number means that nothing is ever due soon, because lapsed dates are classified before the period is looked at. The second input is the day to count from, a nullable date whose null default means DateTime.Today. It lets a page use a statement date or a server date, and it lets a test pin the calendar.

The boundary needs a decision. I treat the expiry day as the last covered day, so zero days left is DueSoon and the tax is Expired from the next day. Both sides are cut down to their date part before subtracting, otherwise an expiry at midnight would appear to have passed by breakfast on its own day. I do no time zone conversion: the present code formats the value as it arrives, and the count should rest on the same calendar day that the user reads.

The present lines build the string twice, once per handler, and adding a window test, a day count and a status to both copies would invite them to drift apart. One private method should therefore read the date, the period and the reference day, and write all three results. For a missing date it clears the count, sets Unknown and writes "-", so a row that moves from a dated loan to one without a date keeps no stale warning.

OnAutoLoanChanged must still call that method itself after assigning TaxExpireDate. Assigning an equal value raises no change, so a fresh row given a loan with no tax date would never reach the date handler, and its text would stay null instead of "-". When the date does change, the work is done twice, but it is a subtraction and a format, and the second pass gives the same answer. The explicit call also means that a different loan with the same expiry date is measured against today again.

Changing the warning period or the reference day has to recompute too, because the order of assignments in an object initialiser or in markup should not matter. Both handlers simply call the shared method. One consequence is that setting either on a row without a date turns the text from null into "-", which is what the row shows for a missing date anyway. Rows that use neither input do not get there.

For callers the surface only grows. The account pages create these rows in code, subscribe to Clicked and hand row.AutoLoan to the vehicle detail page, and none of that is affected. The one difference they get without asking is the year on dates outside the coming twelve months. There is a limit I accept: a row left on screen past midnight keeps yesterday's count until one of its inputs changes. A timer per row would be a poor trade for that, and a page that cares can set the reference day when it appears.

Tests should fix the reference day and pin the edges: the day before today, today, the last day of the warning period and the day after it, then one day short of a year ahead and exactly a year ahead. Each should check the text, the count and the status together. Two more cases deserve a place: a loan without a tax date on a fresh row, which must give "-" and Unknown, and a warning period set after the loan, which must move the status. The culture should be fixed as well, because the month names and the year follow it.

@@ -6,6 +6,10 @@
  * properties. InstallmentString and TaxExpireDateString are plain properties holding display text
  * built in the change handlers, with "-" standing in for a missing value. They call
  * OnPropertyChanged, so XAML bound to them refreshes.
+ *
+ * The row also judges the tax expiry date against today, or against TaxExpireReferenceDate when
+ * that is set. TaxExpireDaysLeft and TaxExpireStatus hold the result as read-only bindable
+ * properties, so bindings and style triggers can highlight tax that is due soon or has expired.
  */
 using System;
 using BrasaRex.DTO;
@@ -13,6 +17,24 @@
 
 namespace BrasaRex.Views.BELNERIO
 {
+    /// <summary>
+    /// How a car's road tax stands on the day it is looked at.
+    /// </summary>
+    public enum RoadTaxStatus
+    {
+        /// <summary>There is no expiry date to judge.</summary>
+        Unknown,
+
+        /// <summary>The expiry date lies beyond the warning period.</summary>
+        Valid,
+
+        /// <summary>The expiry date is today or falls within the warning period.</summary>
+        DueSoon,
+
+        /// <summary>The expiry date has passed.</summary>
+        Expired
+    }
+
     public partial class BELNERIOStatementRow : Grid
     {
         /// <summary>
@@ -56,8 +78,31 @@
                          propertyChanged: OnTaxExpireDateChanged);
 
         /// <summary>
+        /// Number of days before the expiry date from which the tax counts as due soon. Zero warns
+        /// on the expiry date only, and a negative number turns the warning off.
+        /// </summary>
+        public static readonly BindableProperty TaxExpireWarningDaysProperty = BindableProperty.Create(
+                         propertyName: "TaxExpireWarningDays",
+                         returnType: typeof(int),
+                         declaringType: typeof(BELNERIOStatementRow),
+                         defaultValue: 30,
+                         defaultBindingMode: BindingMode.OneWay,
+                         propertyChanged: OnTaxExpireWarningDaysChanged);
+
+        /// <summary>
+        /// The day the expiry date is compared with. Null, the default, means today.
+        /// </summary>
+        public static readonly BindableProperty TaxExpireReferenceDateProperty = BindableProperty.Create(
+                         propertyName: "TaxExpireReferenceDate",
+                         returnType: typeof(DateTime?),
+                         declaringType: typeof(BELNERIOStatementRow),
+                         defaultValue: null,
+                         defaultBindingMode: BindingMode.OneWay,
+                         propertyChanged: OnTaxExpireReferenceDateChanged);
+
+        /// <summary>
         /// Setting this fills CarBrand, OutstandingInstallment, CarLicense and TaxExpireDate from
-        /// the loan, and fills both display strings as well.
+        /// the loan, and fills both display strings, the days left and the tax status as well.
         /// </summary>
         public static readonly BindableProperty AutoLoanProperty = BindableProperty.Create(
                          propertyName: "AutoLoan",
@@ -75,6 +120,23 @@
                          defaultBindingMode: BindingMode.OneWay,
                          propertyChanged: OnStatementChanged);
 
+        // The keys stay private, so only the row itself can write the two results below.
+        private static readonly BindablePropertyKey TaxExpireDaysLeftPropertyKey = BindableProperty.CreateReadOnly(
+                         propertyName: "TaxExpireDaysLeft",
+                         returnType: typeof(int?),
+                         declaringType: typeof(BELNERIOStatementRow),
+                         defaultValue: null);
+
+        public static readonly BindableProperty TaxExpireDaysLeftProperty = TaxExpireDaysLeftPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey TaxExpireStatusPropertyKey = BindableProperty.CreateReadOnly(
+                         propertyName: "TaxExpireStatus",
+                         returnType: typeof(RoadTaxStatus),
+                         declaringType: typeof(BELNERIOStatementRow),
+                         defaultValue: RoadTaxStatus.Unknown);
+
+        public static readonly BindableProperty TaxExpireStatusProperty = TaxExpireStatusPropertyKey.BindableProperty;
+
         /// <summary>
         /// Raised from OnRow_Tapped with this row as sender.
         /// </summary>
@@ -104,6 +166,18 @@
             set { SetValue(TaxExpireDateProperty, value); }
         }
 
+        public int TaxExpireWarningDays
+        {
+            get { return (int)GetValue(TaxExpireWarningDaysProperty); }
+            set { SetValue(TaxExpireWarningDaysProperty, value); }
+        }
+
+        public DateTime? TaxExpireReferenceDate
+        {
+            get { return (DateTime?)GetValue(TaxExpireReferenceDateProperty); }
+            set { SetValue(TaxExpireReferenceDateProperty, value); }
+        }
+
         public AutoLoanEntity AutoLoan
         {
             get { return (AutoLoanEntity)GetValue(AutoLoanProperty); }
@@ -111,8 +185,9 @@
         }
 
         /// <summary>
-        /// Not bindable. Only the change handlers write it, and its setter notifies listeners so
-        /// bindings to it update.
+        /// Display form of TaxExpireDate. It carries the year only when the date is not within the
+        /// coming twelve months. Not bindable. Only RefreshTaxExpire writes it, and its setter
+        /// notifies listeners so bindings to it update.
         /// </summary>
         private string _taxExpireDateString;
         public string TaxExpireDateString
@@ -145,6 +220,22 @@
             set { SetValue(StatementProperty, value); }
         }
 
+        /// <summary>
+        /// Whole days until the tax expires: zero on the expiry date, negative once it has passed,
+        /// and null without a date.
+        /// </summary>
+        public int? TaxExpireDaysLeft
+        {
+            get { return (int?)GetValue(TaxExpireDaysLeftProperty); }
+            private set { SetValue(TaxExpireDaysLeftPropertyKey, value); }
+        }
+
+        public RoadTaxStatus TaxExpireStatus
+        {
+            get { return (RoadTaxStatus)GetValue(TaxExpireStatusProperty); }
+            private set { SetValue(TaxExpireStatusPropertyKey, value); }
+        }
+
         private static void OnCarBrandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             // Each handler writes the new value back to the property that changed. SetValue with
@@ -185,15 +276,19 @@
         {
             var smsCell = bindable as BELNERIOStatementRow;
             smsCell.TaxExpireDate = (DateTime?)newvalue;
-            // A null date shows "-" and returns before any formatting is attempted.
-            if (!smsCell.TaxExpireDate.HasValue)
-            {
-                smsCell.TaxExpireDateString = "-";
-                return;
-            }
-            // The format gives a two-digit day and the abbreviated month name in the current
-            // culture, with no year.
-            smsCell.TaxExpireDateString = smsCell.TaxExpireDate.Value.ToString("dd MMM");
+            smsCell.RefreshTaxExpire();
+        }
+
+        private static void OnTaxExpireWarningDaysChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var smsCell = bindable as BELNERIOStatementRow;
+            smsCell.RefreshTaxExpire();
+        }
+
+        private static void OnTaxExpireReferenceDateChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var smsCell = bindable as BELNERIOStatementRow;
+            smsCell.RefreshTaxExpire();
         }
 
         private static void OnAutoLoanChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -216,15 +311,10 @@
                 smsCell.InstallmentString = "-";
             }
             smsCell.CarLicense = smsCell.AutoLoan.AutoRegistration;
-            // As with the amount, a changed date also runs OnTaxExpireDateChanged before the
-            // string is set here.
             smsCell.TaxExpireDate = smsCell.AutoLoan.RoadTaxExpireDate;
-            if (!smsCell.TaxExpireDate.HasValue)
-            {
-                smsCell.TaxExpireDateString = "-";
-                return;
-            }
-            smsCell.TaxExpireDateString = smsCell.TaxExpireDate.Value.ToString("dd MMM");
+            // An unchanged date, such as null on a new row, does not run OnTaxExpireDateChanged,
+            // so the refresh is asked for here as well.
+            smsCell.RefreshTaxExpire();
         }
 
         private static void OnStatementChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -232,6 +322,49 @@
             var smsCell = bindable as BELNERIOStatementRow;
             // Only stores the value. No display text is derived from Statement.
             smsCell.Statement = (StatementAutoEntity)newvalue;
+        }
+
+        /// <summary>
+        /// Works out the days left, the status and the display text from TaxExpireDate. Every
+        /// handler that touches one of the inputs ends up here, so the three always agree.
+        /// </summary>
+        private void RefreshTaxExpire()
+        {
+            // A null date shows "-" and leaves nothing to judge.
+            if (!TaxExpireDate.HasValue)
+            {
+                TaxExpireDaysLeft = null;
+                TaxExpireStatus = RoadTaxStatus.Unknown;
+                TaxExpireDateString = "-";
+                return;
+            }
+
+            // Only calendar days count. A time of day must not make the tax expire early.
+            var expireDay = TaxExpireDate.Value.Date;
+            var today = (TaxExpireReferenceDate ?? DateTime.Today).Date;
+            var daysLeft = (expireDay - today).Days;
+
+            TaxExpireDaysLeft = daysLeft;
+            TaxExpireStatus = GetTaxExpireStatus(daysLeft, TaxExpireWarningDays);
+            TaxExpireDateString = FormatTaxExpireDate(expireDay, today);
+        }
+
+        private static RoadTaxStatus GetTaxExpireStatus(int daysLeft, int warningDays)
+        {
+            // The expiry date itself is still covered, so zero days left is not expired.
+            if (daysLeft < 0)
+            {
+                return RoadTaxStatus.Expired;
+            }
+            return daysLeft <= warningDays ? RoadTaxStatus.DueSoon : RoadTaxStatus.Valid;
+        }
+
+        private static string FormatTaxExpireDate(DateTime expireDay, DateTime today)
+        {
+            // A day and month alone are read as the next such day, which is right only within the
+            // coming twelve months. Month names follow the current culture.
+            var isNextOccurrence = expireDay >= today && expireDay < today.AddYears(1);
+            return expireDay.ToString(isNextOccurrence ? "dd MMM" : "dd MMM yyyy");
         }
 
         public BELNERIOStatementRow()
